The invoice list and the sale line list of this query window each spell out the same filter rules for themselves: the date range, the hidden-date rule, the 记帐单/现金单 status choice and the chain-shop condition. The two copies differ only in table names and controls, so a change to one rule has to be made twice, and a missed copy would let the two tabs disagree about which sales they show. Each shared rule should be stated once and serve both lists. This is a pure tidy-up: both queries must keep exactly the SQL text they produce today.

I start from what getPiaoCond and getMingXiCond actually do. Both build a WHERE fragment as text, and both work through the same four rules: an inclusive date range on pd_date, the optional exclusion of a hidden date range, a filter on Is_InvoPrint driven by a status combo, and the condition from btn_shop in the chain version. Only the table names, the date pickers and the combos differ. Everything else in those rules is written out twice.

The hidden-date rule is the copy that worries me most. It is a long string with a not between clause, two formatted dates and a subquery on ms_user_operation that names three operation types. The only part that differs between the two methods is t_piao.pd_date against t_marketing.pd_date. Somebody who adds an operation type or corrects a bracket has to notice that the same text sits in the other method, and nothing in the code would complain if they did not.

The consequence of such a slip is quiet. Both versions would still be valid SQL, so no exception would point to the mistake. The invoice tab and the line tab would simply apply different rules to the same period, and a user comparing them would see sales in one that are absent from the other. That is reason enough to have one statement of each rule, even though the two copies agree today.

I want one small private method per rule, each returning a piece of text. getCond_日期 takes the date column and the two ends of the range, and returns the range followed by the hidden-date clause when that switch is on. getCond_开票状态 takes the chosen status and the table name to prefix. getCond_连锁店铺 takes nothing, because both lists read the same btn_shop and the same global_Set.is_连锁版.

The obvious alternative is a single method that builds the whole shared condition for either list. I decide against it because the rules are not adjacent in both places. In the line list, the text filter on the goods code comes between the dates and the status, and CommonBiz.SQLCond_仓库属性 comes between the status and the shop. One combined method would have to reorder those predicates or accept fragments to slip into the middle. The order probably makes no difference to the rows, but keeping it lets me claim identical text instead of arguing equivalence.

The table names need care, since they are not uniform. The invoice list uses t_piao for both the date and the status. The line list takes its date from t_marketing but its status from piao, without the t_ prefix. So I cannot derive one name from the other or share a single parameter between the two rules. Each call passes precisely the name its query uses now, and the date method receives the full column, t_piao.pd_date or t_marketing.pd_date.

I leave the is_delete test in the callers. It is a short predicate on each list's own table rather than part of the date rule, and the line list happens to have two spaces after is_delete=0 where the invoice list has one. The database does not care about that, but keeping each prefix literal where it is means the output matches character for character, which is a simpler promise to check than matching apart from whitespace.

Take the invoice tab with both pickers on 2024-03-05, hiding off, 记帐单 chosen and no chain version. The present lines give t_piao.is_delete=0 and t_piao.pd_date>='2024-03-05' and t_piao.pd_date<='2024-03-05', then a filter of t_piao.Is_InvoPrint<>2. With the new methods, the prefix comes from getPiaoCond, the two comparisons from getCond_日期 and the last filter from getCond_开票状态. The range still ends in a space and the status still begins with one, so the joined string is the same.

For the line tab, take the same dates with 现金单 and hiding on. Today the range on t_marketing.pd_date is followed by the bracketed not between clause and the usename subquery, and later by piao.Is_InvoPrint=2. Under the new code getCond_日期 produces the range and the bracketed clause with t_marketing.pd_date in all three positions, and getCond_开票状态 produces the same status filter with piao as its prefix. Any status other than those two names yields an empty string, just as neither if fires at present.

The null behaviour of the combos also has to stay put. Both methods call SelectedItem.ToString() directly, so an empty selection throws. I keep that call in each caller and hand the resulting string to getCond_开票状态, rather than pass the control itself. That leaves the failure in the same method as before and spares the helper from knowing which control type the form uses. It also reads each selection once instead of twice.

The shop rule has a detail I want to preserve: the test reads btn_shop._GetStrcond while the appended text reads btn_shop.GetStrcond. The two probably return the same condition, but I have no grounds to assume so, and merging them would turn a tidy-up into a guess. The new method therefore tests the one and appends the other, as both copies do. Folding the nested ifs into one condition with && is safe, since the second operand is only evaluated when the chain switch is on.

The pickers already supply values that are formatted with yyyy-MM-dd, so passing them as DateTime fits how they are used, and the format strings move along with the comparisons. The explanatory comments on the inclusive range, the hidden rows, the two status choices and the shop selector belong with the rules they describe, so they move into the new methods. The region markers around the shop rule lose their purpose once only one call remains, and I drop them in both builders.

Nothing outside these builders should have to change. Other code of the form calls RefreshData_Piao, RefreshData_MingXi and RefreshData_AllMingXi without arguments, and I touch none of those methods. getPiaoCond and getMingXiCond keep their names, their empty parameter lists and their string results, and the new methods are private, so there is no new surface for anyone to depend on.

A test should pin the generated text rather than the rows. For each list I would compare the string before and after over hiding on and off, the three kinds of status choice, and the chain version on and off with an empty and a non-empty shop condition. The comparison should be exact, spaces included, and the line list should also be tried with something typed in the goods code box, so that the order of the dates, text filter, status, warehouse condition and shop condition is fixed too.

@@ -197,41 +197,11 @@
         /// </summary>
         private string getPiaoCond()
         {
-            // The range is inclusive on both ends, with dates written as yyyy-MM-dd literals. For
-            // example, begin = end = the database date limits the list to that single pd_date.
-            string sql = "t_piao.is_delete=0 and t_piao.pd_date>='"
-                     + dtp_日期_销售单._BeginDate.ToString("yyyy-MM-dd")
-                     + "' and t_piao.pd_date<='" + dtp_日期_销售单._EndDate.ToString("yyyy-MM-dd") + "' ";
-
-            // When hiding is on, rows dated inside the hidden range stay only if the
-            // ms_user_operation subquery returns a non-empty usename.
-            if (global_Set.Is启用隐藏某日期段内查询数据)
-            {
-                sql = sql + " and (( t_piao.pd_date not between '" + global_Set.date_开始隐藏日期.ToString("yyyy-MM-dd")
-                    + "' and '" + global_Set.date_结束隐藏日期.ToString("yyyy-MM-dd")
-                    + "') or (select usename from ms_user_operation(nolock) where oper_type in ('DataQuery','DataQuery_0','DataQuery_1') and oper_type!='') <> '')";
-            }
-
-
-            //现金单，记帐单
-            if (cb_开票状态.SelectedItem.ToString() == "记帐单")
-                sql += " and t_piao.Is_InvoPrint<>2 ";
-            // "记帐单" keeps rows with Is_InvoPrint other than 2, and "现金单" keeps only rows where it
-            // equals 2. Any other choice adds no status filter.
-            if (cb_开票状态.SelectedItem.ToString() == "现金单")
-                sql += " and t_piao.Is_InvoPrint=2 ";
-
-            #region 连锁版 处理
-
-            // The chain version ANDs the shop selector's condition whenever it yields a non-empty
-            // string.
-            if (global_Set.is_连锁版)
-            {
-                if (btn_shop._GetStrcond != "")
-                    sql = sql + " and " + btn_shop.GetStrcond;
-            }
-
-            #endregion
+            string sql = "t_piao.is_delete=0 and "
+                     + getCond_日期("t_piao.pd_date", dtp_日期_销售单._BeginDate, dtp_日期_销售单._EndDate);
+
+            sql += getCond_开票状态(cb_开票状态.SelectedItem.ToString(), "t_piao");
+            sql += getCond_连锁店铺();
 
             // Always joined with " and ", so getWhere must return a valid predicate or the SQL
             // ends in a dangling "and".
@@ -241,14 +211,8 @@
 
         private string getMingXiCond()
         {
-            string sql = "t_marketing.is_delete=0  and t_marketing.pd_date>='" + dtp_日期_销售明细._BeginDate.ToString("yyyy-MM-dd")
-                     + "' and t_marketing.pd_date<='" + dtp_日期_销售明细._EndDate.ToString("yyyy-MM-dd") + "' ";
-            if (global_Set.Is启用隐藏某日期段内查询数据)
-            {
-                sql = sql + " and (( t_marketing.pd_date not between '" + global_Set.date_开始隐藏日期.ToString("yyyy-MM-dd")
-                    + "' and '" + global_Set.date_结束隐藏日期.ToString("yyyy-MM-dd")
-                    + "') or (select usename from ms_user_operation(nolock) where oper_type in ('DataQuery','DataQuery_0','DataQuery_1') and oper_type!='') <> '')";
-            }
+            string sql = "t_marketing.is_delete=0  and "
+                     + getCond_日期("t_marketing.pd_date", dtp_日期_销售明细._BeginDate, dtp_日期_销售明细._EndDate);
 
             #region 开票条条件
             // Single quotes are doubled so the typed text stays inside the LIKE literal. It
@@ -260,25 +224,14 @@
 
 
 
-            if (cb_开票状态_明细.SelectedItem.ToString() == "记帐单")
-                sql += " and piao.Is_InvoPrint<>2 ";
-            if (cb_开票状态_明细.SelectedItem.ToString() == "现金单")
-                sql += " and piao.Is_InvoPrint=2 ";
+            sql += getCond_开票状态(cb_开票状态_明细.SelectedItem.ToString(), "piao");
             #endregion
 
             // The warehouse attribute condition from CommonBiz is appended as returned, with no "
             // and " added here.
             sql += CommonBiz.SQLCond_仓库属性(true, true);
 
-            #region 连锁版 处理
-
-            if (global_Set.is_连锁版)
-            {
-                if (btn_shop._GetStrcond != "")
-                    sql = sql + " and " + btn_shop.GetStrcond;
-            }
-
-            #endregion
+            sql += getCond_连锁店铺();
 
             return sql;
         }
@@ -292,6 +245,48 @@
             string sql = "";
             sql += Query_销售明细.getWhere();
             return sql;
+        }
+
+        /// <summary>
+        /// 日期条件，两个列表共用
+        /// </summary>
+        private string getCond_日期(string 日期列, DateTime 开始日期, DateTime 结束日期)
+        {
+            // The range is inclusive on both ends, with dates written as yyyy-MM-dd literals. For
+            // example, begin = end = the database date limits the list to that single date.
+            string sql = 日期列 + ">='" + 开始日期.ToString("yyyy-MM-dd")
+                     + "' and " + 日期列 + "<='" + 结束日期.ToString("yyyy-MM-dd") + "' ";
+
+            // When hiding is on, rows dated inside the hidden range stay only if the
+            // ms_user_operation subquery returns a non-empty usename.
+            if (global_Set.Is启用隐藏某日期段内查询数据)
+            {
+                sql = sql + " and (( " + 日期列 + " not between '" + global_Set.date_开始隐藏日期.ToString("yyyy-MM-dd")
+                    + "' and '" + global_Set.date_结束隐藏日期.ToString("yyyy-MM-dd")
+                    + "') or (select usename from ms_user_operation(nolock) where oper_type in ('DataQuery','DataQuery_0','DataQuery_1') and oper_type!='') <> '')";
+            }
+
+            return sql;
+        }
+
+        // "记帐单" keeps rows with Is_InvoPrint other than 2, and "现金单" keeps only rows where it
+        // equals 2. Any other choice adds no status filter.
+        private string getCond_开票状态(string 状态, string 票表名)
+        {
+            if (状态 == "记帐单")
+                return " and " + 票表名 + ".Is_InvoPrint<>2 ";
+            if (状态 == "现金单")
+                return " and " + 票表名 + ".Is_InvoPrint=2 ";
+            return "";
+        }
+
+        // The chain version ANDs the shop selector's condition whenever it yields a non-empty
+        // string.
+        private string getCond_连锁店铺()
+        {
+            if (global_Set.is_连锁版 && btn_shop._GetStrcond != "")
+                return " and " + btn_shop.GetStrcond;
+            return "";
         }
         #endregion
 
